Destructable objects give the rest of the game no way to react when they are hit, knocked out or brought back. Anything that cares, such as the generator driving its animation and power from the health count, has to read health or isRepaired itself and work out what changed. I want hits to announce themselves: one notification when health actually changes, carrying the new value, and one each when the object flips to destroyed or back to repaired. These should be hookable from the Inspector. Sprites, colliders, health values and removal must behave exactly as they do now.

Today the class has no outward notification at all. OnCollisionEnter2D moves health by one toward maxHealth or minHealth depending on the pellet's isRepair. When health lands on zero it may flip the object: it swaps the sprite, toggles the BoxCollider2D, sets isRepaired and pushes health past zero to -1 or 1. All of that stays inside the component. The generator script reads dest.health to set the "Health" animator integer and to compute power, and it probably does so every frame because it has no other way to learn that something changed. Any other listener, such as a sound, a score or a door that opens once a generator is repaired, would need the same polling and its own copy of the "did it just flip?" logic.

The fix is to let the component publish what happens. I am using UnityEvent fields because they are the natural mechanism in a MonoBehaviour. Designers can wire them in the Inspector, and scripts can call AddListener. They need nothing beyond UnityEngine.Events, which ships with the engine the file already uses. Plain C# events would hide the hooks from the Inspector. A polling helper such as a "health changed since last frame" flag would keep the frame-by-frame coupling I want to remove. There are three events. onDestroyed and onRepaired take no argument. onHealthChanged carries the new health. Older Unity versions do not let the generic UnityEvent<int> be serialized directly, so I declare a small serializable subclass, HealthChangedEvent, nested in the class. All three fields are initialized with new, so they are never null, whether they are set up in the Inspector or the component is added at runtime or in tests.

The events must report the outcome of a hit, not its intermediate steps. A destroy hit on a default object takes health from 1 to 0, and the flip then sets it to -1. Listeners should see -1, the value that stays, and never the transient 0. So I record health as previousHealth before the hit and compare at the very end. onHealthChanged fires only if the final health differs from the starting value, and it passes that final value. Two local flags, flippedToDestroyed and flippedToRepaired, are set inside the two flip branches. The matching event is raised after the health notification. Listeners therefore always see the new health before they hear about the state change, and a listener on onDestroyed that reads health gets the settled value.

Here are two examples with the default fields: startHealth 1, range -1 to 1, canBeDestroyed true, canBeRepaired false. A destroy pellet hit now gives health -1, isRepaired false, the destroyed sprite and the collider set to collisionWhenDestroyed, and nothing else happens. With the new code the same state results, then onHealthChanged(-1) fires, then onDestroyed. A second destroy hit finds health already at minHealth, so health stays -1 and no event fires at all. A repair hit here is different: health goes from -1 to 0 but canBeRepaired is false, so it stays at 0 without a flip. Now onHealthChanged(0) fires and onRepaired does not. In a third case, with canBeDestroyed false, a destroy hit takes health from 1 to 0 with no flip, so only onHealthChanged(0) fires.

The destroyWhenDestroyed path needs care. The existing comment notes that Destroy takes effect at frame end, so the lines after it still run. That also holds for the new invocations. onDestroyed fires in the same frame, before the object disappears, which is exactly when a listener would want to spawn debris or update a counter. I extend the comment to say so.

While I am touching the flip branches, I am pulling the "sprite and collider follow isRepaired" rule into one private helper, ApplyLook. Start and both flip branches currently repeat the sprite and collider assignments. Start does it with the ternaries, and the branches do it with explicit sprites and collision flags. In each branch I now set isRepaired first and then call ApplyLook. The resulting sprite and collider.enabled are identical to today's, because the ternaries pick destroyedSprite with collisionWhenDestroyed when isRepaired is false, and repairedSprite with collisionWhenRepaired when it is true. Start keeps setting health from startHealth and still fires no events. The initial look is configuration, not a hit.

Nothing public is renamed or removed. health, isRepaired, the sprites and the collision flags keep their meaning. The bounds checks and the zero-crossing rules are untouched, so the tuples the existing tests assert, the sprite the SpriteRenderer shows and the collider's enabled state come out the same for every hit sequence. The generator script's reads of dest.health still work. It could later move to onHealthChanged, but that belongs to a separate change.

A test should subscribe to all three events on a default generator. One destroy hit should produce exactly one onHealthChanged with -1, followed by one onDestroyed. A second destroy hit should produce nothing. With canBeDestroyed false, a destroy hit should produce onHealthChanged(0) and no onDestroyed. With canBeRepaired true, a destroyed object hit by a repair pellet should report onHealthChanged(1) and then onRepaired. With destroyWhenDestroyed true, onDestroyed should still be delivered. Checking the order of the health event relative to the flip event would pin down the contract listeners rely on.

@@ -5,6 +5,7 @@
  * to pick the direction of change.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Destructable : MonoBehaviour
 {
@@ -21,6 +22,16 @@
     public bool collisionWhenDestroyed = false;
     public bool collisionWhenRepaired = true;
 
+    [System.Serializable]
+    public class HealthChangedEvent : UnityEvent<int> { }
+
+    // Raised when a hit flips the object to destroyed, in the same frame even if it is then removed.
+    public UnityEvent onDestroyed = new UnityEvent();
+    // Raised when a hit flips the object back to repaired.
+    public UnityEvent onRepaired = new UnityEvent();
+    // Raised with the settled health whenever a hit changes it.
+    public HealthChangedEvent onHealthChanged = new HealthChangedEvent();
+
     SpriteRenderer sr;
     BoxCollider2D col;
 
@@ -30,6 +41,12 @@
         health = startHealth;
         sr = GetComponent<SpriteRenderer>();
         col = GetComponent<BoxCollider2D>();
+        ApplyLook();
+    }
+
+    // Shows the sprite and collider that match isRepaired.
+    void ApplyLook()
+    {
         sr.sprite = isRepaired ? repairedSprite : destroyedSprite;
         col.enabled = isRepaired ? collisionWhenRepaired : collisionWhenDestroyed;
     }
@@ -45,6 +62,9 @@
         if (collision.gameObject.layer == 9)
         {
             bool trueIfRepairedFalseIfDestroyed = collision.gameObject.GetComponent<RepairPellet>().isRepair;
+            int previousHealth = health;
+            bool flippedToDestroyed = false;
+            bool flippedToRepaired = false;
             // Health moves by one per hit and stays within minHealth to maxHealth.
             if (trueIfRepairedFalseIfDestroyed && health < maxHealth)
             {
@@ -64,22 +84,37 @@
                     // Destroy The Thing
                     if (destroyWhenDestroyed)
                     {
-                        // Destroy takes effect at frame end, so the lines below still run.
+                        // Destroy takes effect at frame end, so the lines below still run
+                        // and the events below still reach their listeners.
                         Destroy(gameObject);
                     }
 
-                    sr.sprite = destroyedSprite;
-                    col.enabled = collisionWhenDestroyed;
                     isRepaired = false;
                     health = -1;
+                    ApplyLook();
+                    flippedToDestroyed = true;
                 }
                 else if (!isRepaired && canBeRepaired && trueIfRepairedFalseIfDestroyed)
                 {
-                    sr.sprite = repairedSprite;
-                    col.enabled = collisionWhenRepaired;
                     isRepaired = true;
                     health = 1;
+                    ApplyLook();
+                    flippedToRepaired = true;
                 }
+            }
+
+            // Listeners hear the settled health first, then about a state flip.
+            if (health != previousHealth)
+            {
+                onHealthChanged.Invoke(health);
+            }
+            if (flippedToDestroyed)
+            {
+                onDestroyed.Invoke();
+            }
+            else if (flippedToRepaired)
+            {
+                onRepaired.Invoke();
             }
         }
     }
